When a plan is removed from the store and one of the Removed listeners throws, the plan is already gone from the store. Any later listeners are never told, and the plan's draw data buffer is never released. A second removal attempt returns false, so nothing can clean it up afterwards. Removal should always notify every listener and release the buffer, and the listener's exception should still reach the caller.

Both Remove overloads follow the same sequence. They take the entry out of _plans, invoke Removed directly, and only then call GetDrawDataBuffer().Remove() on the plan. A multicast event invoked this way stops at the first handler that throws. The exception then leaves Remove before the buffer line is reached. At that point the dictionary no longer holds the plan, so Remove(plan) and Remove(guid) both return false from then on. The buffer is leaked for good, and any view subscribed after the failing handler keeps showing a plan the store no longer has. Plans3DNode is one such view. It subscribes to Removed and rebuilds from the store's contents, so it probably ends up out of sync in exactly this case.

Take a concrete case: listener A is subscribed first and throws an InvalidOperationException, and listener B is the node's handler. Today, Remove(guid) removes the entry, A throws, B never runs, and the buffer stays allocated. The exception reaches the caller, and a retry of Remove(guid) returns false. After the fix, A throws, B still runs, the buffer is released, and the same InvalidOperationException reaches the caller with its original stack. A retry of Remove(guid) still returns false, as it should.

I could wrap only the invoke in try/finally. That would fix the buffer leak but would still skip the handlers after the failing one. Catching and swallowing listener exceptions would hide real faults from the caller, which changes what callers see today. So I walk the invocation list myself and call each handler in turn. I keep the first exception that occurs and release the buffer. Then I rethrow the first exception through ExceptionDispatchInfo, so its type and stack trace are unchanged. That needs a using for System.Runtime.ExceptionServices. If several handlers throw, only the first surfaces. That matches today's behaviour, where only the first could ever be thrown.

Both overloads need the same sequence, so I move it into one private helper and call it from each. The comment about ordering belongs with the helper now, and it should also say that the buffer is released even when a listener fails. The order of events stays the same: the entry is removed first, then the listeners run, then the buffer is released. Listeners can still query the store during the event and see that the plan is gone. When nothing throws, the return value and behaviour are identical to today. If the buffer removal itself throws, that exception surfaces and any pending listener exception is lost. I accept that, because it is the same outcome as a buffer failure today.

A test should subscribe a throwing handler followed by a recording handler. It then removes a plan by Guid and again by reference. It should check that the recording handler saw the plan, that the buffer was released, that the thrown exception is the original one, and that Contains reports false afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using torvaRel;
 using solsaBex;
 using caldero;
@@ -73,10 +74,36 @@
 				return false;
 			}
 			bool result = _plans.Remove(plan.Guid);
-			// Listeners run after the entry is gone and before the plan's draw buffer is removed.
-			Removed?.Invoke(plan);
+			RaiseRemovedAndReleaseBuffer(plan);
+			return result;
+		}
+
+		// Listeners run after the entry is gone and before the plan's draw buffer is removed.
+		// Every listener is called and the buffer is released even when a listener throws; the
+		// first listener exception is rethrown afterwards.
+		private void RaiseRemovedAndReleaseBuffer(Plan3D plan)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			Action<Plan3D> handlers = Removed;
+			if (handlers != null)
+			{
+				foreach (Action<Plan3D> handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						handler(plan);
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
+				}
+			}
 			plan.GetDrawDataBuffer().Remove();
-			return result;
+			firstFailure?.Throw();
 		}
 
 		public bool Remove(Guid guid)
@@ -86,8 +113,7 @@
 				return false;
 			}
 			bool result = _plans.Remove(guid);
-			Removed?.Invoke(value);
-			value.GetDrawDataBuffer().Remove();
+			RaiseRemovedAndReleaseBuffer(value);
 			return result;
 		}
 
